Wounds currently show up only as decals on the ground, one splat each time a wound's bleed interval fires. Nothing appears on the body itself. A wounded ped sitting in a vehicle gives no visible sign of bleeding at all, because decals are skipped there. The class already declares a switch and a scale for bleeding particle effects, but the bleed pass never reads them, so turning the option on does nothing. When that option is enabled, each bleed should also spray blood from the wounded bone at the configured scale. With the option off, behaviour should stay exactly as it is.

The bleed pass in OnTick walks every key of pedWoundBleedRateTimers. When a wound's stopwatch reaches 2.5 / rate seconds, it drains health from the ped. For NPCs it may also start the injured-on-ground ragdoll. If the ped is not in a vehicle, it places a splatters_blood2 decal at Utils.GetGroundPositionForBlood, using the Item4 size range for the three headshot bone IDs and Item3 for every other bone. Then it restarts the stopwatch. That is the only visual output of a wound after the hit itself.

Two public static fields, useBleedingParticleFX and bleedParticleFXScale, sit among the tuning values and carry no doc comment. Nothing in this class reads them. The settings loader in Utils fills these tuning fields from the config, and it probably fills these two as well. A user who enables the option therefore sees no difference. That gap is the thing to close.

The outcome I want is a single burst of a blood particle effect, attached to the wounded bone, each time a wound's interval fires and the option is on. Attaching the burst to the bone rather than the ground is the point. It shows where the ped is hit, and it works for a ped in a car, where the decal branch is skipped because of the IsInVehicle check.

The natural trigger is the same moment the decal is painted: inside the elapsed-interval branch, just before pedWoundBleedRateTimers[woundedPedAndBone].Restart(). This gives the effect the same cadence as the decals and the health loss for free. A wound of rate 1 sprays every 2.5 seconds. After a second rate-1 hit on that bone the rate is 2, and it sprays every 1.25 seconds. A heavier wound therefore looks heavier without any extra logic. I place the call outside the IsInVehicle block on purpose, so that a bleeding driver still shows something.

Another option is to play the effect at the moment of the hit, in the vehicle, impact and weapon detectors. That would mean touching six near-identical NPC and player branches. It would also duplicate what the damage packs and the game's own hit effects already show at impact. Bleeding is about what happens after the hit, and the timer pass is the one place that models that, so the effect belongs there.

The game can only start a particle effect from an asset that is already streamed in. REQUEST_NAMED_PTFX_ASSET is asynchronous, so calling it right before playing would simply fail the first few times. I therefore add a short block at the top of the settings-loaded branch of OnTick. While the option is on and HAS_NAMED_PTFX_ASSET_LOADED reports false, it issues the request again each tick, so the asset is usually ready before the first wound ever fires. The helper that plays the effect checks the loaded state again. If the asset is missing it re-requests and returns without playing. This covers the case where the game drops the asset later, and the cost is only a skipped burst rather than a failed native call.

The asset and effect names go into two private constants next to the option fields. That keeps them out of the call site and out of the settings format, which stays exactly as it is: no new attribute is read, and nothing in the config changes. I use the core asset's blood_stab effect, a short spurt that suits a repeating bleed.

The wound keys store a bone ID from GetLastDamagedBone, such as 31086 for the head. START_PARTICLE_FX_NON_LOOPED_ON_PED_BONE, however, wants the bone's index on that ped's skeleton. The helper therefore converts the ID with GET_PED_BONE_INDEX first. It then calls USE_PARTICLE_FX_ASSET, which applies only to the next particle call. Finally it starts the effect with zero offset and rotation, the chosen scale, and no axis flipping. The native returns a bool, which I call through Function.Call<bool> and ignore, since a failed burst needs no handling.

The scale needs care. bleedParticleFXScale is a float that defaults to 0 when the loader does not set it. A scale of 0 would make every burst invisible, and a user who switched the option on would see nothing and have no idea why. So any value of 0 or below falls back to 1. Positive values pass through unchanged: 1.5 gives bursts half again the default size, and 0.5 gives half-size bursts. I state this in the field's new doc comment, alongside a comment on useBleedingParticleFX that explains when the bursts play.

I also guard the call with Exists() on the ped. The bleed pass can still hold entries for peds the game has already deleted, since they are only queued for removal once IsStopped and then removed one entry per tick. Handing a vanished handle to a bone native is pointless. Dead peds that still exist keep bleeding today, because neither health drain nor decals are skipped for them. I let the particles follow the same rule, so a body keeps oozing at the same rhythm as its pool grows until the removal pass drops it.

Here is a concrete case. An NPC is shot in the thigh by a weapon with base bleed rate 2, and settings have useBleedingParticleFX true and bleedParticleFXScale 0. Today, every 1.25 seconds the NPC loses health and a decal appears under it, and that is all. With the change, the asset is requested on the first ticks, and from the first fired interval onward a blood_stab burst at scale 1 also appears on the thigh bone every 1.25 seconds. Now suppose the same NPC gets into a car. Today nothing visible happens at all. With the change the burst still appears on the thigh each interval.

With useBleedingParticleFX false, the new request block is skipped and the helper is never called. The bleed pass then behaves exactly as before: the same health arithmetic, decals, ragdoll starts, stopwatch restarts and removal queue. The class-level comment about which fields this class assigns stays true, since the two option fields are still only read here. The file header describes what the bleed pass does, so it needs one more clause mentioning the optional particle burst.

The edge cases worth pinning in a test are these. With the option off, no particle natives are called. With the option on but the asset not yet loaded, the first interval plays no burst and re-requests. Scale 0 and negative scales give scale 1, and positive scales pass through. A headshot bone such as 39317 is converted to its bone index before the effect starts. A ped in a vehicle gets a burst but no decal, and a ped that no longer exists gets neither a burst nor an exception.

I deliberately keep one effect for all bones, rather than splitting headshots off the way the decal sizes are. The weapon tables already give head wounds their own rate, so head wounds fire more often. A separate head effect would be a tuning question of its own and not part of making the existing option work.

@@ -4,8 +4,9 @@
  * bleeding wound keyed by ped and bone. pedWoundBleedRates holds each wound's accumulated rate,
  * and pedWoundBleedRateTimers holds its stopwatch and the size ranges for its decals. A second
  * pass over the timers drains health, starts injured-on-ground ragdolls and paints blood decals
- * whenever a wound's interval elapses. That pass also queues dead, vanished or healed peds in
- * pedsToRemove, which are dropped from the shared dictionaries only after the pass ends.
+ * whenever a wound's interval elapses, and can also play a blood particle effect on the wounded
+ * bone. That pass also queues dead, vanished or healed peds in pedsToRemove, which are dropped
+ * from the shared dictionaries only after the pass ends.
  */
 using GTA;
 using GTA.Native;
@@ -144,6 +145,10 @@
 		/// below this value plus 100.
 		/// </summary>
 		public static float pedHealthToPlayInjuredOnGroundRagdoll;
+		/// <summary>
+		/// Size of each bleeding particle burst; 1 is the effect's normal size, and any value of 0
+		/// or below is treated as 1 so that enabling the effect never makes it invisible.
+		/// </summary>
 		public static float bleedParticleFXScale;
 		/// <summary>
 		/// OnTick only calls Utils.LoadSettings until this is true; this class never sets it.
@@ -159,7 +164,20 @@
 		/// When false, hits on the player still apply damage packs but never create a wound.
 		/// </summary>
 		public static bool canPlayerBleed;
+		/// <summary>
+		/// When true, every bleed interval that fires also plays one burst of blood particles on
+		/// the wounded bone, including for peds in vehicles, where no decal is painted.
+		/// </summary>
 		public static bool useBleedingParticleFX;
+		/// <summary>
+		/// Particle asset holding the bleeding effect; it must be streamed in before any burst
+		/// can be played.
+		/// </summary>
+		private const string bleedParticleFXAsset = "core";
+		/// <summary>
+		/// Effect played on the wounded bone each time a wound bleeds.
+		/// </summary>
+		private const string bleedParticleFXName = "blood_stab";
 		#endregion
 
 		public Main()
@@ -244,6 +262,13 @@
 			}
 			else
 			{
+				// The particle asset loads asynchronously, so it is requested on every tick until
+				// the game reports it loaded; bursts are skipped until then.
+				if (useBleedingParticleFX && !Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, bleedParticleFXAsset))
+				{
+					Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, bleedParticleFXAsset);
+				}
+
 				// Every ped is visited each tick and passed through up to three detectors in
 				// order: vehicle, fall or impact, then weapon.
 				foreach (Ped ped in World.GetAllPeds())
@@ -773,6 +798,12 @@
 									Utils.CreateDecal(Utils.GetGroundPositionForBlood(woundedPedAndBone.Item1, woundedPedAndBone.Item2), Utils.DecalTypes.splatters_blood2, Utils.NextFloat(woundedPedAndBone.Item3[0], woundedPedAndBone.Item3[1]), Utils.NextFloat(woundedPedAndBone.Item3[0], woundedPedAndBone.Item3[1]), bloodR / 255f, bloodG / 255f, bloodB / 255f, bloodOpacity / 255f, bloodTimeout);
 								}
 							}
+							// The particle burst follows the bone rather than the ground, so unlike
+							// the decal it is also played for peds in vehicles.
+							if (useBleedingParticleFX && woundedPedAndBone.Item1.Exists())
+							{
+								PlayBleedParticleFX(woundedPedAndBone.Item1, woundedPedAndBone.Item2);
+							}
 							// Restarted only after a bleed fires, so each interval is measured
 							// from the last bleed rather than from the hit.
 							pedWoundBleedRateTimers[woundedPedAndBone].Restart();
@@ -838,5 +869,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays one burst of the bleeding particle effect on the given bone of the ped, scaled by
+		/// bleedParticleFXScale. If the particle asset is not loaded, it is requested again and
+		/// nothing is played this time.
+		/// </summary>
+		private void PlayBleedParticleFX(Ped ped, int boneId)
+		{
+			if (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, bleedParticleFXAsset))
+			{
+				Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, bleedParticleFXAsset);
+				return;
+			}
+
+			// Wounds are keyed by bone ID, but the particle call needs that bone's index on this
+			// ped's skeleton.
+			int boneIndex = Function.Call<int>(Hash.GET_PED_BONE_INDEX, ped, boneId);
+			// A scale of zero or less would hide the effect entirely, so it falls back to 1.
+			float scale = bleedParticleFXScale > 0 ? bleedParticleFXScale : 1f;
+
+			// USE_PARTICLE_FX_ASSET applies only to the next particle call, so it is issued right
+			// before every burst.
+			Function.Call(Hash.USE_PARTICLE_FX_ASSET, bleedParticleFXAsset);
+			Function.Call<bool>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_PED_BONE, bleedParticleFXName, ped, 0f, 0f, 0f, 0f, 0f, 0f, boneIndex, scale, false, false, false);
+		}
 	}
 }
